The motion tests leave several rules of the pipeline unpinned. Nothing checks that an interruptable winner stays in place when no later motion asks to interrupt, or that a controller producing nothing lets the next one win. Nothing checks that an additive motion is never chosen as the winner, or that deltas build up over frames while offsets do not. The boundary constraint is only tried in one direction. The manager's Add ordering and its index bounds go unchecked, and so does reset clearing tracking. These rules need tests so that changes to motion selection cannot break them silently.

The test class drives a pixel camera's motion pipeline one frame at a time through `Frame()`, which sends `LateUpdate`. Each `ScriptedController` runs a callback and counts its samples. The existing cases cover two situations for picking a winner: an uninterruptable winner that shuts out a later interrupting motion, and an interruptable winner that is replaced by one. They also cover additive deltas summed on top of the winner, a single offset that does not pile up over two frames, one constraint case, reset, and the manager's duplicate and removal rules. Reading these cases, I find several rules of the same pipeline that no case exercises. A regression in any of them would go unnoticed.

The first gap is in selection. `InterruptTakesOverAnInterruptableWinner` proves that `Interruptable` plus `Interrupt` causes a takeover. Nothing proves that `Interruptable` alone is not enough. If the processor started summing or replacing whenever the winner is interruptable, the current tests would still pass. I want a case with an interruptable first controller giving (1,0,0) and a second controller giving (0,1,0) that does not set `Interrupt`. The position must stay (1,0,0), not (0,1,0) or (1,1,0), and the first controller must remain `ActiveMotionController`.

The second selection gap is the fallback. Every existing winner is the first controller, so "first controller with motion wins" cannot be told apart from "first controller wins". I want a case where the first callback does nothing and the second sets a delta of (0,1,0). The expected result is position (0,1,0), the second controller active, the first sampled exactly once, and the first motion's `HasMotion` false. I also want to sharpen the uninterruptable case by asserting that `first.SampleCount` is 1. At present only the second controller's count of 0 is checked, so a processor that sampled the winner twice would slip through.

Additive motions have their own gap. `AdditiveDeltasAreSummedOnTopOfTheWinner` always puts the non-additive controller first. If the processor picked whichever controller came first, additive or not, that test would still pass. A new case puts the additive controller first with (0,1,0) and a normal controller second with (1,0,0). The winner must be the second controller, the additive delta must still be added to give (1,1,0), and the additive controller must have been sampled once.

For offsets, the existing case uses an offset alone. The comment there says the initial placement "stays (0,0,1), so the offset sits on top of it and never becomes part of it". By contrast, that implies deltas do become part of it, but no test checks deltas across more than one frame, or deltas together with an offset. I want one controller that sets a delta of (1,0,0) and an offset of (0,1,0), run for two frames.

Under the intended rules, the delta adds up to x = 2 while the offset is applied once, so the position is (2,1,0). I also expect `InitialPlacement` to read (2,0,1), following the same reading as the existing assertion, where the third component is 1 and untouched by these motions. This is the case that separates "accumulate" from "reapply". If offsets were folded into the placement, the result would be (2,2,0). If deltas were reapplied like offsets, it would be (1,1,0).

A second offset case covers stacking. The winner sets an offset of (1,0,0), and a controller marked `Additive` sets (0,2,0). Two frames should leave the camera at (1,2,0). I mark the second controller additive on purpose. The first selection test shows that a later non-additive controller is never sampled behind an uninterruptable winner. Without the flag, the second offset might never be read, and the test would be asserting a guess about selection rather than about stacking.

The constraint case now proves only one side of the clamp. With a box 14 wide and a view 12.8 wide, the centre may move at most 0.6 from the box's centre. An offset of +5 ends at 0.6, but a clamp that only handled the positive side, or one that always returned the bound, would pass too. I want to turn it into a `Theory` with three rows: +5 gives 0.6, −5 gives −0.6, and 0.5 gives 0.5 because it is inside the range and must pass through unchanged. The test keeps its name, its setup and its four-digit precision. Only the offset value and the expected x become parameters. Its comments need rewording because they mention only the 5-unit offset.

Reset gets one extra check. The existing case sets `Tracking = true` inside the callback, and the comment already says the reset must clear that kind of state. Today the only evidence is `HasMotion` being false, which could be false for other reasons. Asserting `cameraMotion.Tracking` false after `ResetMotion()` ties the test to what its comment claims.

For the manager, the existing test covers `Insert` at 0, the duplicate checks, `RemoveAt(Count)` and the two `Remove` paths. It never calls `Add` on a controller that lacks a motion, so it never shows where `Add` places that motion. It also never tries a negative index, or an `Insert` index past `Count`.

The new case builds one detected controller and one that is added only as a component, mirroring the setup of the existing test. It calls `motions.Add(second)` and expects a non-null motion for `second`, a `Count` of 2, and `second` at index 1 with `first` at index 0. It then expects `RemoveAt(-1)` to throw `ArgumentOutOfRangeException`.

It then inserts a fresh motion for a third controller at `Count + 1` and expects the same exception. Afterwards it checks that the third controller still has no motion and that `Count` is still 2, so a rejected insert leaves nothing behind. I deliberately avoid using the return value of `Add`, since only its effect matters here. I also use `Insert(Count + 1, …)` rather than `Insert(Count, …)`, because inserting at `Count` is the valid append position for a list and should not throw.

The count of 2 relies on the camera having no other motion-bearing components at the start. The existing manager test ends with `Assert.Empty(motions)` after removing only its two motions, so that should hold for `CreatePixelCamera`.

I considered folding these checks into the existing tests, for example adding a third controller to the interrupt test. That would make each failure harder to read, and it would weaken the point of the current tests, which each settle a single rule. Separate facts with the same `AddController`/`Frame` structure keep each rule's failure message specific. I also update the header comment so it mentions the fallback to a later controller and the manager's index bounds, because the file describes its coverage there.

None of the existing assertions are loosened. The only change to an existing test's shape is the constraint case becoming a `Theory`, and its original input of 5 with an expected 0.6 remains one of its rows.

@@ -1,9 +1,10 @@
 /*
  * Runs a pixel camera's motion pipeline one frame at a time, using scripted controllers that count
  * their samples and run a callback supplied by the test. The tests settle which motion wins when
- * motions interrupt, how additive deltas and offsets stack, and whether constraints see the offset
- * position. They also cover whether a reset clears motion state and whether the motion manager
- * keeps one motion per controller.
+ * motions interrupt or when earlier controllers produce nothing, how additive deltas and offsets
+ * stack, and whether constraints see the offset position on either side. They also cover whether a
+ * reset clears motion state and whether the motion manager keeps one motion per controller, places
+ * added motions last and rejects indices outside its bounds.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,7 @@
 			Assert.Equal(new Vector3(1f, 0f, 0f), _camera.transform.position);
 			Assert.Same(first, _camera.MotionProcessor.ActiveMotionController);
 			Assert.Equal(0, second.SampleCount);
+			Assert.Equal(1, first.SampleCount);
 			Assert.False(_camera.Motions.GetForController(second).HasMotion);
 		}
 
@@ -80,6 +82,39 @@
 			// (0,1,0), not the sum (1,1,0), and the first motion is cleared.
 			Assert.Equal(new Vector3(0f, 1f, 0f), _camera.transform.position);
 			Assert.Same(second, _camera.MotionProcessor.ActiveMotionController);
+			Assert.False(_camera.Motions.GetForController(first).HasMotion);
+		}
+
+		[Fact]
+		public void InterruptableWinnerKeepsItsPlaceWithoutAnInterrupt()
+		{
+			var first = AddController(motion => {
+				motion.Delta = new CameraPlacement(1f, 0f, 0f);
+				motion.Interruptable = true;
+			});
+			AddController(motion => motion.Delta = new CameraPlacement(0f, 1f, 0f));
+
+			Frame();
+
+			// Being interruptable only lets a later motion take over when that motion asks to; the
+			// second delta of (0,1,0) is neither used nor added, so the result stays (1,0,0).
+			Assert.Equal(new Vector3(1f, 0f, 0f), _camera.transform.position);
+			Assert.Same(first, _camera.MotionProcessor.ActiveMotionController);
+		}
+
+		[Fact]
+		public void ControllerWithoutMotionLeavesTheWayOpen()
+		{
+			var first = AddController(motion => { });
+			var second = AddController(motion => motion.Delta = new CameraPlacement(0f, 1f, 0f));
+
+			Frame();
+
+			// The first controller is sampled but produces nothing, so the second one wins without
+			// needing to interrupt.
+			Assert.Equal(new Vector3(0f, 1f, 0f), _camera.transform.position);
+			Assert.Same(second, _camera.MotionProcessor.ActiveMotionController);
+			Assert.Equal(1, first.SampleCount);
 			Assert.False(_camera.Motions.GetForController(first).HasMotion);
 		}
 
@@ -106,6 +141,22 @@
 		}
 
 		[Fact]
+		public void AdditiveMotionIsNeverTheWinner()
+		{
+			var additive = AddController(motion => motion.Delta = new CameraPlacement(0f, 1f, 0f));
+			var winner = AddController(motion => motion.Delta = new CameraPlacement(1f, 0f, 0f));
+			_camera.Motions.GetForController(additive).Additive = true;
+
+			Frame();
+
+			// The additive controller comes first but is not a candidate, so the second controller
+			// wins and the additive delta is still added: (1,0,0) + (0,1,0) gives (1,1,0).
+			Assert.Equal(new Vector3(1f, 1f, 0f), _camera.transform.position);
+			Assert.Same(winner, _camera.MotionProcessor.ActiveMotionController);
+			Assert.Equal(1, additive.SampleCount);
+		}
+
+		[Fact]
 		public void OffsetsAreRemovedAndReappliedEachFrame()
 		{
 			AddController(motion => motion.Offset = new CameraPlacement(1f, 0f, 0f));
@@ -122,19 +173,54 @@
 		}
 
 		[Fact]
-		public void ConstraintsApplyAfterOffsets()
+		public void DeltasAccumulateWhileOffsetsDoNot()
+		{
+			AddController(motion => {
+				motion.Delta = new CameraPlacement(1f, 0f, 0f);
+				motion.Offset = new CameraPlacement(0f, 1f, 0f);
+			});
+
+			Frame();
+			Frame();
+
+			// Each frame's delta of (1,0,0) becomes part of the placement, giving x = 2, while the
+			// offset of (0,1,0) is applied once on top of it rather than twice.
+			Assert.Equal(new Vector3(2f, 1f, 0f), _camera.transform.position);
+			Assert.Equal(new CameraPlacement(2f, 0f, 1f), _camera.MotionProcessor.InitialPlacement);
+		}
+
+		[Fact]
+		public void AdditiveOffsetsStackOnTheWinnersOffset()
+		{
+			AddController(motion => motion.Offset = new CameraPlacement(1f, 0f, 0f));
+			var additive = AddController(motion => motion.Offset = new CameraPlacement(0f, 2f, 0f));
+			_camera.Motions.GetForController(additive).Additive = true;
+
+			Frame();
+			Frame();
+
+			// Both offsets apply together, (1,0,0) + (0,2,0), and neither piles up over two frames.
+			Assert.Equal(new Vector3(1f, 2f, 0f), _camera.transform.position);
+		}
+
+		[Theory]
+		[InlineData(5f, 0.6f)]
+		[InlineData(-5f, -0.6f)]
+		[InlineData(0.5f, 0.5f)]
+		public void ConstraintsApplyAfterOffsets(float offsetX, float expectedX)
 		{
 			var box = Create("Box");
 			box.AddComponent<RectTransform>().sizeDelta = new Vector2(14f, 10f);
-			// The constraint takes the box as its boundary, and the 5-unit offset would carry the
-			// view well past that box.
+			// The constraint takes the box as its boundary; a 5-unit offset either way would carry
+			// the view well past that box, while a 0.5 offset keeps it inside.
 			_camera.gameObject.AddComponent<BoundaryCameraConstraint>().Boundary = box.AddComponent<BoxBoundaryComponent>();
-			AddController(motion => motion.Offset = new CameraPlacement(5f, 0f, 0f));
-
-			Frame();
-
-			// The view is 12.8 wide, so the box 14 wide leaves the centre at most 0.6 from its own.
-			Assert.Equal(0.6f, _camera.transform.position.x, 4);
+			AddController(motion => motion.Offset = new CameraPlacement(offsetX, 0f, 0f));
+
+			Frame();
+
+			// The view is 12.8 wide, so the box 14 wide leaves the centre at most 0.6 from its own
+			// on either side; an offset within that range passes through unchanged.
+			Assert.Equal(expectedX, _camera.transform.position.x, 4);
 		}
 
 		[Fact]
@@ -154,6 +240,7 @@
 
 			Assert.False(cameraMotion.HasMotion);
 			Assert.False(cameraMotion.Additive);
+			Assert.False(cameraMotion.Tracking);
 			Assert.Equal(CameraPlacement.Zero, cameraMotion.Offset);
 		}
 
@@ -185,5 +272,31 @@
 			Assert.False(motions.Remove(secondMotion));
 			Assert.Empty(motions);
 		}
+
+		[Fact]
+		public void ManagerAppendsAddedControllersAndChecksIndices()
+		{
+			var first = AddController(motion => { });
+			// Added without DetectCameraComponents, so the manager has no motion for this
+			// controller until Add creates one.
+			var second = _camera.gameObject.AddComponent<ScriptedController>();
+			ICameraMotionManager motions = _camera.Motions;
+
+			// Add creates a motion for the controller and places it after every existing one.
+			motions.Add(second);
+			CameraMotion secondMotion = motions.GetForController(second);
+			Assert.NotNull(secondMotion);
+			Assert.Equal(2, motions.Count);
+			Assert.Equal(0, motions.IndexOf(motions.GetForController(first)));
+			Assert.Equal(1, motions.IndexOf(secondMotion));
+
+			// Negative indices are rejected just like indices past the end, and Insert accepts at
+			// most Count; a rejected insert leaves the manager unchanged.
+			Assert.Throws<ArgumentOutOfRangeException>(() => motions.RemoveAt(-1));
+			var third = _camera.gameObject.AddComponent<ScriptedController>();
+			Assert.Throws<ArgumentOutOfRangeException>(() => motions.Insert(motions.Count + 1, third.CreateMotion(_camera)));
+			Assert.Null(motions.GetForController(third));
+			Assert.Equal(2, motions.Count);
+		}
 	}
 }
